Saving and loading the custom URL list fails quietly and vaguely. A failed save is logged as a bare "Save xml file:" message, and the caller cannot tell that nothing was written. A failed load logs only the exception text, with no file name and no word that it was a read. A malformed file gives no line position. If reading breaks partway, the tables are left in load mode. An entry the dataset rejects throws straight out of SaveUrls. Each failure should be logged with the operation and the file, and SaveUrls should report whether the list reached disk.

The class keeps the custom radar URLs in an XML file through the typed dataset custom. GetUrls and SaveUrls both start from LoadData. SaveUrls clears the rows, adds the new list and hands the dataset to SaveFile. The header comment promises that read and write failures are logged rather than thrown. That promise is only half kept, and the logging says very little about what went wrong.

SaveFile catches every exception from WriteXml and logs "Save xml file: " plus the message. It does not say which file was involved. It does not tell an access problem apart from a disk problem. SaveFile returns void, so SaveUrls returns normally whether or not anything was written. The form that edits the list has no way to tell the user that their changes were lost. The comment inside SaveFile even says this outright.

I want SaveFile to return a bool: true right after WriteXml succeeds, false after any catch. SaveUrls then returns that value instead of void. Callers today use SaveUrls as a plain statement, both in the edit form and in the settings test. A bool result therefore compiles everywhere and changes nothing for them. For a caller that cares, it is the cheapest honest signal. The other option the code suggests is to let the exception escape. That would break the contract in the header and every caller that relies on it.

Inside SaveFile I split the catch into three. UnauthorizedAccessException gets an "access denied writing" message. IOException gets an "I/O error writing" message. Everything else falls to a general "could not write" message. Each message starts with "Save custom urls:" and includes the file path, so a log reader knows which operation failed and where. Take an unwritable path as an example. Today the log shows "Save xml file: " plus the message and SaveUrls returns nothing. Afterwards the log shows "Save custom urls: access denied writing " followed by the path and the message, and SaveUrls returns false.

There is a second way for SaveUrls to fail that skips logging entirely: AdddtUrlsRow. If the typed table probably has a constraint on name, or a column that refuses null, adding a row throws a DataException. A column MaxLength overflow raises an ArgumentException instead. Either one escapes SaveUrls today as an unhandled exception. That contradicts the header. If nothing catches it higher up, it also takes down the form.

I catch both exceptions around each add. I log the rejected entry's name with the file, and return false without writing. Not writing is deliberate. The rows were already deleted in memory only, so leaving the file alone keeps the last good list on disk instead of a silently shortened one. This is the one change a caller would notice in behaviour: such input now gives false instead of an exception.

LoadData has the opposite problem. It calls BeginLoadData on every table, then ReadXml, then EndLoadData, all inside one try. If ReadXml throws partway through a file, EndLoadData never runs. The tables stay in load mode, where notifications, index upkeep and constraint checks are suspended. The dataset then goes back to GetUrls, which sorts its DefaultView. That view probably sits on indexes that were never rebuilt.

EndLoadData can also throw a ConstraintException by itself when the loaded rows break the schema. It does that on the first bad table, so any later tables never leave load mode either. In every one of these cases the log line is just e.Message. There is no file name and no hint that this was a read rather than a write.

I restructure LoadData around a try/finally. The File.Exists check moves to the front and returns the empty dataset early. This keeps the missing-file case exactly as it is: no log entry, an empty list from GetUrls. BeginLoadData runs next. Then ReadXml runs inside the try.

The catches distinguish the causes. A System.Xml.XmlException logs the file with its LineNumber and LinePosition, because a hand-edited file is the likeliest source of bad XML. UnauthorizedAccessException and IOException get their own "reading" messages, and anything else gets a general one. I write the XmlException name in full, as the file already does for System.Data types. The typed dataset already depends on System.Xml, so no import is needed.

The finally block calls EndLoadData on each table separately, each inside its own try. A ConstraintException is logged with the table name, the count from GetErrors and the file. Any other exception is logged as well, so no table is left in load mode and nothing escapes. The rows read before a failure stay in the dataset. That matches the header's "empty or partial list" promise, which I leave as it is. I extend the header to say that log entries name the operation and file, and that SaveUrls returns false when the list was not written. I also rewrite the SaveFile comment that would otherwise become false.

Tests should pin these points down. SaveUrls with an empty list to a writable path returns true and leaves an empty list for GetUrls. SaveUrls to an unwritable location returns false and does not throw. A file truncated mid-element still yields whatever rows were read, without an exception. A missing file still gives an empty list with no log entry. The test that expects only "Radar here" back from GetUrls is unaffected, because the successful path produces the same rows and the same sort.

@@ -3,7 +3,8 @@
  * an XML file through the typed dataset custom. SaveUrls and GetUrls both start from LoadData,
  * which reads the file into a fresh dataset, and SaveUrls writes the whole list back through
  * SaveFile. Read and write failures are logged rather than thrown, so callers get an empty or
- * partial list instead of an exception.
+ * partial list instead of an exception. Every log entry names the operation and the file, and
+ * SaveUrls returns false when the list could not be written so a caller can tell the user.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +43,37 @@
         }
 
 
-        static void SaveFile(custom dsUrls, string file)
+        static bool SaveFile(custom dsUrls, string file)
         {
-            // A failed write is logged and dropped, so SaveUrls returns normally even when nothing
-            // reached the disk.
+            // A failed write is logged with the file path and reported through the return value;
+            // no exception leaves this method.
             try
             {
                 dsUrls.WriteXml(file);
+                return true;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.WriteExceptionLog("Save custom urls: access denied writing " + file + ": " + e.Message, e.StackTrace);
+            }
+            catch (IOException e)
+            {
+                Log.WriteExceptionLog("Save custom urls: I/O error writing " + file + ": " + e.Message, e.StackTrace);
             }
             catch (Exception e)
             {
-                Log.WriteExceptionLog("Save xml file: " + e.Message, e.StackTrace);
+                Log.WriteExceptionLog("Save custom urls: could not write " + file + ": " + e.Message, e.StackTrace);
             }
+            return false;
 
         }
 
-        public static void SaveUrls(List<CustomUrlDto> urls, string file)
+        /// <summary>
+        /// Replaces the stored list with urls. Returns false, after logging the cause, when an
+        /// entry is rejected or the file could not be written; the file is then left as it was
+        /// unless the write itself failed.
+        /// </summary>
+        public static bool SaveUrls(List<CustomUrlDto> urls, string file)
         {
             custom dsUrls = LoadData(file);
             System.Data.DataView dv = dsUrls.dtUrls.DefaultView;
@@ -70,9 +86,24 @@
             }
             foreach (var url in urls)
             {
-                dsUrls.dtUrls.AdddtUrlsRow(url.Name, url.Url);
+                // A rejected entry stops the save so the file on disk keeps the last good list
+                // instead of a silently shortened one.
+                try
+                {
+                    dsUrls.dtUrls.AdddtUrlsRow(url.Name, url.Url);
+                }
+                catch (System.Data.DataException e)
+                {
+                    Log.WriteExceptionLog("Save custom urls: entry '" + url.Name + "' rejected for " + file + ": " + e.Message, e.StackTrace);
+                    return false;
+                }
+                catch (ArgumentException e)
+                {
+                    Log.WriteExceptionLog("Save custom urls: entry '" + url.Name + "' has an invalid value for " + file + ": " + e.Message, e.StackTrace);
+                    return false;
+                }
             }
-            SaveFile(dsUrls, file);
+            return SaveFile(dsUrls, file);
         }
 
         public static List<CustomUrlDto> GetUrls(string file)
@@ -98,25 +129,54 @@
         private static custom LoadData(string file)
         {
             custom dsUrls = new custom();
+            // A missing file leaves the new dataset empty and is not treated as an error.
+            if (!File.Exists(file))
+            {
+                return dsUrls;
+            }
+            foreach (System.Data.DataTable table in dsUrls.Tables)
+            {
+                table.BeginLoadData();
+            }
             try
             {
-                // A missing file leaves the new dataset empty and is not treated as an error.
-                if (File.Exists(file))
+                dsUrls.ReadXml(file);
+            }
+            catch (System.Xml.XmlException e)
+            {
+                Log.WriteExceptionLog("Load custom urls: " + file + " is not valid XML at line " + e.LineNumber + ", position " + e.LinePosition + ": " + e.Message, e.StackTrace);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.WriteExceptionLog("Load custom urls: access denied reading " + file + ": " + e.Message, e.StackTrace);
+            }
+            catch (IOException e)
+            {
+                Log.WriteExceptionLog("Load custom urls: I/O error reading " + file + ": " + e.Message, e.StackTrace);
+            }
+            catch (Exception e)
+            {
+                Log.WriteExceptionLog("Load custom urls: could not read " + file + ": " + e.Message, e.StackTrace);
+            }
+            finally
+            {
+                // Every table leaves load mode even after a failed read, so the rows read before
+                // the failure are indexed and checked like any others.
+                foreach (System.Data.DataTable table in dsUrls.Tables)
                 {
-                    foreach (System.Data.DataTable table in dsUrls.Tables)
-                    {
-                        table.BeginLoadData();
-                    }
-                    dsUrls.ReadXml(file);
-                    foreach (System.Data.DataTable table in dsUrls.Tables)
+                    try
                     {
                         table.EndLoadData();
                     }
+                    catch (System.Data.ConstraintException e)
+                    {
+                        Log.WriteExceptionLog("Load custom urls: " + table.GetErrors().Length + " row(s) of table " + table.TableName + " in " + file + " break its constraints: " + e.Message, e.StackTrace);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.WriteExceptionLog("Load custom urls: could not finish loading table " + table.TableName + " from " + file + ": " + e.Message, e.StackTrace);
+                    }
                 }
-            }
-            catch (Exception e)
-            {
-                Log.WriteExceptionLog(e.Message, e.StackTrace);
             }
             return dsUrls;
         }
